The save-and-load checks for the background scanner, batch import and signature pad settings try each on/off setting at only one value. A setting that always loads as on, or two settings whose values get swapped, can go unnoticed. Each pair of on/off settings should be checked in all combinations, with ports and standby text still verified each time, so a configuration mistake cannot slip through.

The test writes three settings objects to XML and reads each into a fresh instance. ListenToComPort and ConvertDataFromHex are both set to true, and so are ShowNdaOnSigPad and DisplayStandbyMessage. For batch import, AllowLoadScansFromFile is only ever false and AllowLoadScansFromDevice only ever true. The header comment says that a value which fails to load shows up as a default, but a single fixed value per flag reveals that only when the default happens to be the opposite one.

Two kinds of fault can hide here. If the scanner wrote each flag under the other's element name while the reader looked for the right ones, true and true would come back as true and true, and every present assertion would hold. With true for ListenToComPort and false for ConvertDataFromHex, the same fault gives false and true, and both comparisons fail. Likewise, if AllowLoadScansFromDevice came back as true whatever was stored, today's batch import values would still pass, whereas a case that stores false exposes it at once.

I turn the test into a theory with two booleans and four data rows, and feed the same pair to all three classes. The row with true and true repeats the present scanner and pad values, and the row with false and true repeats the present batch import values, so nothing checked today is lost. One opposite-valued row would catch a swap but would leave each flag tested at a single value in that row; all four rows are cheap and need no argument about which ones matter. Three separate theories would give narrower failures, but they would repeat the same rows and the same write-and-read steps three times. The assertions become Assert.Equal against the stored value, because Assert.True no longer fits when false is a legitimate expectation.

The remaining values stay in every row: port 3 for the scanner, the BatchCheckInOutOptions root and port 6 for batch import, and Welcome for the pad. This adds a useful expectation, namely that switching off ListenToComPort or DisplayStandbyMessage does not discard the port or the text that goes with it. The settings classes probably write these values regardless of the flags, but that still has to be confirmed by running the rows. Should one fail there, it would point to configuration being lost when an option is switched off, which deserves a look in its own right.

The parameters are called first and second because each class gives them a different meaning; a short comment above the rows explains why every combination is used. The header comment also gains a sentence about it, since its remark on defaults is exactly the reason one value per flag is too weak. The method name still describes the check, so I keep it. Only test code is involved, and the stored XML format is untouched.

@@ -3,7 +3,8 @@
  * that the turnstile, background scanner, batch import and Topaz pad settings survive a round trip
  * from WriteObject to ReadObject. The aliases shorten the nested enum types used as arguments.
  * Each settings class writes XML text that a fresh instance reads back, so a value that fails to
- * load shows up as a default.
+ * load shows up as a default. The on/off settings of the scanner, batch import and pad run in
+ * every combination, so neither a default nor a swap of two flags passes for a loaded value.
  */
 using Dalladex.ComPort;
 using Dalladex.WorkstationDevices;
@@ -56,32 +57,40 @@
             Assert.Equal("O1", read.OpenCommand);
         }
 
-        [Fact]
-        public void ScannerBatchImportAndPadSettingsWrittenAsXmlReadBack()
+        // Each class has two flags. Unequal values catch a swap between them, and running each flag
+        // both on and off catches one that always loads the same value.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ScannerBatchImportAndPadSettingsWrittenAsXmlReadBack(bool first, bool second)
         {
-            var scanner = new VbBackgroundScannerSettings { ListenToComPort = true, ConvertDataFromHex = true };
+            var scanner = new VbBackgroundScannerSettings { ListenToComPort = first, ConvertDataFromHex = second };
             // The scanner's port comes from port XML, the same path the turnstile uses.
             scanner.ReadComPortSettings(new VbComPortSettings { PortNumber = 3 }.WriteObject());
             var scannerRead = new VbBackgroundScannerSettings();
             scannerRead.ReadObject(scanner.WriteObject());
-            Assert.True(scannerRead.ListenToComPort);
-            Assert.True(scannerRead.ConvertDataFromHex);
+            Assert.Equal(first, scannerRead.ListenToComPort);
+            Assert.Equal(second, scannerRead.ConvertDataFromHex);
+            // The port is kept even when the scanner does not listen to it.
             Assert.Equal(3, scannerRead.GetComPortSettings().PortNumber);
 
-            var batch = new VbBatchImportSettings { AllowLoadScansFromFile = false, AllowLoadScansFromDevice = true, PortNumber = 6 };
+            var batch = new VbBatchImportSettings { AllowLoadScansFromFile = first, AllowLoadScansFromDevice = second, PortNumber = 6 };
             var batchRead = new VbBatchImportSettings();
             batchRead.ReadObject(batch.WriteObject());
             // The root element is BatchCheckInOutOptions, not the class name.
             Assert.Equal("BatchCheckInOutOptions", batchRead.XmlTag());
-            Assert.False(batchRead.AllowLoadScansFromFile);
-            Assert.True(batchRead.AllowLoadScansFromDevice);
+            Assert.Equal(first, batchRead.AllowLoadScansFromFile);
+            Assert.Equal(second, batchRead.AllowLoadScansFromDevice);
             Assert.Equal(6, batchRead.PortNumber);
 
-            var pad = new VbTopazLcdSigPadSettings { ShowNdaOnSigPad = true, DisplayStandbyMessage = true, StandbyMessage = "Welcome" };
+            var pad = new VbTopazLcdSigPadSettings { ShowNdaOnSigPad = first, DisplayStandbyMessage = second, StandbyMessage = "Welcome" };
             var padRead = new VbTopazLcdSigPadSettings();
             padRead.ReadObject(pad.WriteObject());
-            Assert.True(padRead.ShowNdaOnSigPad);
-            Assert.True(padRead.DisplayStandbyMessage);
+            Assert.Equal(first, padRead.ShowNdaOnSigPad);
+            Assert.Equal(second, padRead.DisplayStandbyMessage);
+            // The text is kept even when its display is switched off.
             Assert.Equal("Welcome", padRead.StandbyMessage);
         }
 
